The daily challenge chain fails badly when it meets values it does not expect. A saved tier past the last quest, a type outside the challenge table, or a table entry without a target and reward surfaces as a bare index exception from deep inside a coroutine. In one case the manager is also left marked Active with a stale target. Corrupt saved numbers are accepted as they are. An unknown reward code silently pays nothing, and the debug summary itself throws when the quest list is short.

Each of these cases should instead produce a clear message saying what was wrong, and leave the manager in a sane state. This matters because the state persists across sessions.

The manager keeps all of its state in static fields. Load refills them from PlayerPrefs on every scene load and again inside EndChallenge. Load casts the stored integers straight into ChallengeType and ChallengeState and takes Challenge.tier as it is. Nothing checks that a stored type is one of the eight enum values, that a stored state is one of the three, or that the tier is not negative. Everything downstream then indexes with these numbers: dialyQuests[m_tier] in GetChallengeDelay and InitChallenge, and Challenge.ChallengeValues[challengeType - 1, m_tier] in GetChallenge.

One concrete path leads to a bad tier through ordinary play. In EndChallenge's clear branch, the third completion raises m_tier to 3 and calls Save while state is still None, then calls ShowPopup. Only after that does it set Clear and save again. If anything interrupts between those two saves, the stored pair is state None with tier 3. On the same day, ShowCurrent sees None and calls Init, and GetChallengeDelay asks the list for index 3 of a three-element list. The result is an ArgumentOutOfRangeException thrown inside a coroutine. The exception names no tier and no challenge, and nothing starts. I want that case to log an error that names the tier index and the number of drawn quests, then simply not start a challenge.

GetChallenge has a sharper problem. It assigns state = Active and type = challengeType before it looks up the table row. If the lookup throws, for example with challengeType 0 (ChallengeType.None), which reads row -1, the static state is already Active. The target and reward are still whatever they were before. A later CheckProgress would then compare the counter against a stale target and could pay a stale reward. The fix is to do the lookup and validation first, and only mark the challenge Active and set its type once a usable row has been found.

For the table I check the type against 1 through ChallengeValues.GetLength(0) and the tier against 0 through GetLength(1) minus one. That keeps the bounds tied to the table itself rather than hard-coding 7 and 3. The entry is an int array read as target at index 0 and reward at index 1, so I also reject a null entry or one shorter than two elements. Each failure logs an error and returns before any field changes. The Active/Clear early return stays first and silent, as it is now, because that is a normal case rather than an error.

The dialyQuests lookups appear twice with identical risk, so I want a single helper that returns the quest type for a tier or logs why it cannot. I prefer a try-style method returning a bool with an out value over a sentinel return value. ChallengeType.None is 0 and could be confused with a real miss, and the try pattern lets both call sites read naturally. The helper reports two distinct causes. The first is a list that was never drawn, which is possible because the list is static and only built in Awake. The second is an index outside the list. It uses Debug.LogError unconditionally. The existing print calls are gated on the debug flag, but that flag is for progress chatter, and a broken challenge chain should be visible in any build.

In InitChallenge, ResetValues has already run and saved by the time the lookup happens. If the helper fails there, I just return. The saved state is the reset state with state untouched, which is no worse than today's throw, and the comment about ResetValues setting the tier to 0 stays true. In practice m_tier is 0 at that point, so the only realistic failure is an undrawn list.

For Load I considered rejecting corrupt data outright by calling Reset. That would throw away a player's whole day of progress because of a single bad field, and Reset also deletes the completed-challenge count. Repairing field by field is gentler. An unknown type becomes None, and an unknown state becomes None. A negative tier becomes 0. A tier above 3 becomes 3, because every check in the class treats m_tier >= 3 as "chain finished", so clamping keeps the meaning while bringing the number back into the range the rest of the code expects. Each repair logs a warning naming the stored value. I use System.Enum.IsDefined for the two enums so that the valid set follows the enum declarations.

The repaired values live only in memory until the next Save. Because Load runs on every scene change, the warning would repeat until some path saves. On the menu scene the Initialize coroutine saves shortly after loading, so in practice the repair is persisted quickly. I think that is acceptable and better than writing inside Load, which today only reads. I update Load's doc comment to say out-of-range values are replaced and logged.

Reward already documents that any other reward code gives nothing. That stays the behaviour, since paying a guessed reward would be worse. But a completed challenge whose reward silently vanishes is exactly what a player would complain about, so the default branch now logs a warning with the code and the amount, and the doc comment says so. Codes 0 to 4 are untouched.

DebugPrint reads dialyQuests[0], [1] and [2] directly, and its comment says so. A diagnostic that throws is the wrong tool in exactly the situations where diagnosis is needed. I build the quest string by joining whatever the list holds with single spaces, or "not drawn" when the list is null. With a full list of, say, 2, 5 and 1, the output is "   |_types[3] 2 5 1", character for character the same as today. Callers that log this summary after a normal start therefore see no difference. I keep the "types[3]" label so the format does not drift.

Two worked examples. Saved data with Challenge.tier 3 and Challenge.state 0 on the same day: today, ShowCurrent leads to GetChallengeDelay and an ArgumentOutOfRangeException after 0.2 seconds. With the new code, Load accepts tier 3 since it is in range, and the helper logs "ChallengeManager: tier index 3 is outside the 3 daily quests". The coroutine ends quietly with state still None. Second, Challenge.type 9 and Challenge.tier -2: today the type casts to an unnamed enum value that prints as "9" and the tier goes negative. Now Load warns about both, and the fields come back as None and 0. Valid saved data passes every check unchanged.

Nothing public changes shape. State, tier, AddCount, CheckProgress, EndChallenge, ShowCurrent and DebugPrint keep their signatures, and their results for valid state are identical. The existing test flow covers three tiers completed in a row, a failed challenge dropping back to None, and wrong-type counts being ignored. That flow only ever uses in-range tiers and types, so it should behave exactly as before.

Tests worth adding would pin down several cases. Storing a tier of 3 with state None and calling ShowCurrent should leave State at 0 without an exception. Storing out-of-range type, state and tier values should load them as None, None and 0 or 3. A GetChallenge lookup that fails should leave State unchanged rather than 1. DebugPrint should return a string when the quest list is short, and its output for a full list should still match the old format exactly.

@@ -121,8 +121,31 @@
 
 	IEnumerator GetChallengeDelay(){
 		yield return new WaitForSeconds(0.2f);
-		GetChallenge(dialyQuests[m_tier]);
-
+		int questType;
+		if (TryGetDailyQuest(m_tier, out questType)) {
+			GetChallenge(questType);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the challenge type drawn for a tier. Logs an error and returns false when the daily
+	/// quests were never drawn or the tier lies outside them, instead of letting the lookup throw.
+	/// </summary>
+	bool TryGetDailyQuest(int tierIndex, out int questType) {
+		questType = (int)ChallengeType.None;
+
+		if (dialyQuests == null) {
+			Debug.LogError("ChallengeManager: daily quests have not been drawn, cannot start tier index " + tierIndex);
+			return false;
+		}
+
+		if (tierIndex < 0 || tierIndex >= dialyQuests.Count) {
+			Debug.LogError("ChallengeManager: tier index " + tierIndex + " is outside the " + dialyQuests.Count + " daily quests");
+			return false;
+		}
+
+		questType = dialyQuests[tierIndex];
+		return true;
 	}
 
 	IEnumerator Initialize() {
@@ -181,7 +204,8 @@
 	}
 	
 	/// <summary>
-	/// Defaults give state None, type None and tier 0 when no data has been saved.
+	/// Defaults give state None, type None and tier 0 when no data has been saved. Saved values
+	/// outside the known range are replaced and logged; the repair is stored by the next Save.
 	/// </summary>
 	void Load() {
 		lastDate = PlayerPrefs.GetInt("Challenge.lastDate", -1);
@@ -193,6 +217,24 @@
 		m_tier = PlayerPrefs.GetInt("Challenge.tier", 0);
 		challengeReward = PlayerPrefs.GetInt("Challenge.reward",0);
 		rewardType = PlayerPrefs.GetInt("Challenge.rewardType", 0);
+
+		if (!System.Enum.IsDefined(typeof(ChallengeType), (int)type)) {
+			Debug.LogWarning("ChallengeManager: saved challenge type " + (int)type + " is unknown, using None");
+			type = ChallengeType.None;
+		}
+
+		if (!System.Enum.IsDefined(typeof(ChallengeState), (int)state)) {
+			Debug.LogWarning("ChallengeManager: saved challenge state " + (int)state + " is unknown, using None");
+			state = ChallengeState.None;
+		}
+
+		if (m_tier < 0) {
+			Debug.LogWarning("ChallengeManager: saved tier " + m_tier + " is negative, using 0");
+			m_tier = 0;
+		} else if (m_tier > 3) {
+			Debug.LogWarning("ChallengeManager: saved tier " + m_tier + " is past the last tier, using 3");
+			m_tier = 3;
+		}
 	}
 	
 	/// <summary>
@@ -238,7 +280,11 @@
 
 		// ResetValues sets the tier back to 0, so this always starts from the first daily quest.
 		ResetValues();
-		GetChallenge(dialyQuests[m_tier]);
+		int questType;
+		if (!TryGetDailyQuest(m_tier, out questType)) {
+			return;
+		}
+		GetChallenge(questType);
 		Save ();
 	}
 	
@@ -311,7 +357,7 @@
 	}
 
 	/// <summary>
-	/// Any other reward code gives nothing.
+	/// Any other reward code gives nothing and logs a warning.
 	/// </summary>
 	void Reward(int value, int type) {
 		switch (type) { 
@@ -331,6 +377,7 @@
 				Profile.AddGem(value, true);
 				break;
 			default:
+				Debug.LogWarning("ChallengeManager: unknown reward type " + type + ", reward of " + value + " not given");
 				break;
 		}
 	}
@@ -343,10 +390,25 @@
 			return;
 		} 
 		
+		if (challengeType < 1 || challengeType > Challenge.ChallengeValues.GetLength(0)) {
+			Debug.LogError("ChallengeManager: challenge type " + challengeType + " has no row in the challenge table");
+			return;
+		}
+
+		if (m_tier < 0 || m_tier >= Challenge.ChallengeValues.GetLength(1)) {
+			Debug.LogError("ChallengeManager: tier index " + m_tier + " has no column in the challenge table");
+			return;
+		}
+
+		int[] values = Challenge.ChallengeValues[challengeType - 1, m_tier];
+
+		if (values == null || values.Length < 2) {
+			Debug.LogError("ChallengeManager: challenge table entry for type " + challengeType + " tier index " + m_tier + " needs a target and a reward");
+			return;
+		}
+
 		state = ChallengeState.Active;
 		type = (ChallengeType)challengeType;
-
-		int[] values = Challenge.ChallengeValues[challengeType - 1, m_tier];
 				
 		target = values[0];
 		challengeReward = values[1];
@@ -410,16 +472,28 @@
 	}
 
 	/// <summary>
-	/// Shows the tier 1-based and needs all three daily quests to be present.
+	/// Shows the tier 1-based and lists whichever daily quests have been drawn, so it does not fail
+	/// when fewer than three are present.
 	/// </summary>
 	public string DebugPrint()
 	{
+		string types;
+		if (dialyQuests == null) {
+			types = "not drawn";
+		} else {
+			types = string.Empty;
+			for (int i = 0; i < dialyQuests.Count; i++) {
+				if (i > 0) types += " ";
+				types += dialyQuests[i];
+			}
+		}
+
 		string debugInfo = " === Challenge Begin Tier " + (m_tier+1) + " === \n" +
 			"   |_type " + type.ToString() + ((int)type) + "\n" +
 				"   |_target " + counter + "/" + target + "\n" +
 				"   |_state " + state.ToString() + "\n" +
 				"   |_Reward " + challengeReward + "\n" + 
-				"   |_types[3] " + dialyQuests[0] + " " + dialyQuests[1] + " " + dialyQuests[2];
+				"   |_types[3] " + types;
 		
 		return debugInfo;
 	}
